Steam achievements and stats can silently fail to reach Steam. An achievement unlocked while Steam is not running, or before the user's stats have arrived, is stored in the local save. It is never reported afterwards, because every later unlock of the same name is ignored. Stat values such as typed words or the best no-miss streak are set but only uploaded when some achievement happens to unlock. Local progress should reach Steam once it becomes available, including after a profile switch. Stat changes should be uploaded at the points where the game already saves.

The manager keeps two records of the player's progress. One is the local save file, written by Save under one tag per value. The other is the Steam account, fed through Steamworks.SteamUserStats. The local record is solid. The Steam side only gets what happens to be sent at the exact moment something changes, and nothing makes up for a moment that was missed.

AddAchievement shows the first problem most clearly. When an achievement name is not in UnlockedAchievementArray, it calls SetAchievement and StoreStats only if SteamManager.Initialized is true. It then adds the name to the set and saves. If Steam was not initialized at that moment, the name still goes into the set and into the save file. From then on the Contains check makes every further call return without doing anything. Take "all_magic_battle" earned during a session where Steam failed to start. It is recorded locally and is never reported, in that session or any later one.

There is a second, subtler gap in the same method. It checks SteamManager.Initialized but not GAMEOBJECT_MANAGER.GameController.StatsReceived. The stat setters elsewhere in the class check both. Steam does not accept achievement changes before the user's stats have been received. So an unlock in the first moments after launch is lost in the same permanent way.

The stats have a related problem. TypingManager_OnWordCompleted sets "typed_words", and UpdateCharacterTyped sets "highest_no_miss" and "highest_wpm". All three are guarded by both readiness checks. None of them calls StoreStats. SetStat only changes Steam's local cache, and StoreStats is what uploads it. In this class StoreStats is called only from AddAchievement, so new stat values reach the server only when an achievement unlocks afterwards. On top of that, anything typed before StatsReceived turned true is never pushed at all. For example, a player who types 40 words before stats arrive sees "typed_words" sent only when word 41 completes.

What I want is a catch-up pass. As soon as Steam is ready, it reports every name in UnlockedAchievementArray and the three tracked stat values, then calls StoreStats once. It needs to run when the game starts, and again whenever a local unlock could not be reported. It also needs to run after a save-profile change, because the newly loaded profile may hold achievements that never reached Steam. I will track this with a SteamSynchronized flag. It starts false and is cleared in InitializeSave, which runs from Awake and from the profile-change handler. AddAchievement also clears it when it cannot report an unlock. Update retries the pass every frame while the flag is false.

The retry costs almost nothing. The readiness check is SteamManager.Initialized && StatsReceived, so it stops at the first false. That means the GameController is not even touched while Steam is off, which is the normal case when tests drive the manager. The readiness condition is written three times in the class today, and I will fold it into one helper. AddAchievement then uses the same rule as the stat setters.

I considered an alternative: queue failed unlocks in a separate pending list and replay only those. The code argues against it. UnlockedAchievementArray already is the full list of what should be on Steam, and it is already saved and loaded. Setting an achievement that is already set costs Steam nothing. Replaying the whole set is simpler and covers past sessions too, while a queue would lose items whenever the game quit before Steam came up. I also considered hooking an event on the GameController for stats arriving. StatsReceived is read as a plain bool everywhere here, and I would rather not assume an event exists. Polling from Update, which already runs every frame, needs nothing outside this class.

For uploading stats I add a SteamStatsPending flag. It is set next to each of the three SetStat calls. The upload happens in a small helper called at the end of Save, after writer.Save(), which only stores when the flag is set and Steam is ready. Save already runs at the natural checkpoints: game start, combat end, combat death, every new achievement and application quit. So stat uploads follow the local save rhythm without a call per character. That matters because "highest_no_miss" can change on every keystroke, and StoreStats is a network upload. The catch-up pass and the direct path in AddAchievement both call StoreStats, so both clear the pending flag.

I reorder AddAchievement so the name goes into the set before the Steam call. The outcome is the same, and it reads in the order the method now works: record locally, then report if possible, otherwise leave it to the catch-up pass. When Steam is ready the behaviour is the same as today: one SetAchievement, one StoreStats, then Save.

There are some edge cases. UnlockedAchievementArray can be null if a save file exists but has no achievement tag. Load then leaves whatever was there, and at first launch that is nothing. Save already creates an empty set for this reason. A pass running from Update must not throw every frame, so it skips the loop when the set is null. After a profile switch the pass pushes the new profile's values, which may be lower than what Steam holds for "typed_words". This matches what the existing setters already do on the next completed word, so it is no new behaviour. Steam's own rules for those stats decide whether a lower value is accepted. I do not reset SteamStatsPending on a profile switch. Values already placed in Steam's cache still deserve an upload, and the pass right after the switch stores them anyway.

Once the pass has run, SteamSynchronized stays true until another unreported unlock or profile change. StatsReceived is not expected to drop back to false, so stat setters in the ready state keep working as they do now.

Nothing outside the class changes. No public member is renamed. The save file keeps the same tags in the same order, because the Steam upload happens after writer.Save() and writes nothing to the file. GetWordsPerMinute and the counters that the tests read are untouched. In tests, where SteamManager.Initialized is false, the new code does nothing beyond returning early. The pending flag can only become true inside a ready check, so Save behaves exactly as before there.

A test should pin down a few things. With Steam unavailable, AddAchievement still adds the name and saves, and a second call with the same name still changes nothing. Update and Save must not touch Steam while it is unavailable, which the existing progression tests already exercise through Update. Where Steam can be faked as ready, an achievement added before readiness should be reported exactly once by the first Update after readiness. After that, a word completion followed by a Save should produce one store call, not one per character.

I also need to fix the comment in UpdateCharacterTyped. It says stats are pushed once stats were received, but the push now happens at the next save or catch-up pass. A short comment in Save will explain why the upload is there.

@@ -94,6 +94,13 @@
     bool UsedWind;
     #endregion Data For Achievements
 
+    #region Steam synchronization
+    // False until every locally unlocked achievement and the tracked stats have been sent to Steam.
+    bool SteamSynchronized;
+    // True when a stat was set on Steam but not yet uploaded with StoreStats.
+    bool SteamStatsPending;
+    #endregion Steam synchronization
+
     private void Awake()
     {
         WritingAvailableTimer = .0000001f;
@@ -117,15 +124,72 @@
         // harmless.
         if (!UnlockedAchievementArray.Contains(achievement_name))
         {
-            if (SteamManager.Initialized)
+            UnlockedAchievementArray.Add(achievement_name);
+
+            if (IsSteamReady())
             {
                 Steamworks.SteamUserStats.SetAchievement(achievement_name);
                 Steamworks.SteamUserStats.StoreStats();
-            }
-
-            UnlockedAchievementArray.Add(achievement_name);
+                SteamStatsPending = false;
+            }
+            else
+            {
+                // Steam cannot take it yet. The next synchronization pass reports every locally
+                // unlocked achievement, so this one is not lost.
+                SteamSynchronized = false;
+            }
 
             Save();
+        }
+    }
+
+    /// <summary>
+    /// Steam only accepts achievements and stats once the user's stats have been received.
+    /// </summary>
+    private bool IsSteamReady()
+    {
+        return SteamManager.Initialized && GAMEOBJECT_MANAGER.GameController.StatsReceived;
+    }
+
+    /// <summary>
+    /// Reports every locally unlocked achievement and the tracked stats to Steam, so progress made
+    /// while Steam was unavailable still reaches it. Returns false while Steam is not ready.
+    /// </summary>
+    private bool SynchronizeWithSteam()
+    {
+        if (!IsSteamReady())
+        {
+            return false;
+        }
+
+        if (UnlockedAchievementArray != null)
+        {
+            foreach (var achievement_name in UnlockedAchievementArray)
+            {
+                Steamworks.SteamUserStats.SetAchievement(achievement_name);
+            }
+        }
+
+        Steamworks.SteamUserStats.SetStat("typed_words", TypedWordCount);
+        Steamworks.SteamUserStats.SetStat("highest_no_miss", HighestNoMissStreak);
+        Steamworks.SteamUserStats.SetStat("highest_wpm", HighestWPM);
+        Steamworks.SteamUserStats.StoreStats();
+
+        SteamStatsPending = false;
+        SteamSynchronized = true;
+        return true;
+    }
+
+    /// <summary>
+    /// SetStat only changes Steam's local cache. StoreStats uploads it, so pending stats are stored
+    /// here.
+    /// </summary>
+    private void StoreSteamStats()
+    {
+        if (SteamStatsPending && IsSteamReady())
+        {
+            Steamworks.SteamUserStats.StoreStats();
+            SteamStatsPending = false;
         }
     }
 
@@ -263,9 +327,10 @@
         }
 
         TypedWordCount++;
-        if (SteamManager.Initialized && GAMEOBJECT_MANAGER.GameController.StatsReceived)
+        if (IsSteamReady())
         {
             Steamworks.SteamUserStats.SetStat("typed_words", TypedWordCount);
+            SteamStatsPending = true;
         }
 
         // A completed word also counts as one typed character, on top of the characters counted
@@ -294,6 +359,13 @@
 
     private void Update()
     {
+        // Retried every frame until Steam has delivered the user's stats, then local progress is
+        // pushed once.
+        if (!SteamSynchronized)
+        {
+            SynchronizeWithSteam();
+        }
+
         if (GAMEOBJECT_MANAGER.TypingManager.CanPlayerTypeWords())
         {
             WritingAvailableTimer += Time.deltaTime;
@@ -371,10 +443,12 @@
         {
             HighestNoMissStreak = CurrentNoMissStreak;
 
-            // Steam stats are pushed only once the controller reports that stats were received.
-            if (SteamManager.Initialized && GAMEOBJECT_MANAGER.GameController.StatsReceived)
+            // Stats set here are uploaded by the next save. Values reached before Steam was ready
+            // are sent by the synchronization pass.
+            if (IsSteamReady())
             {
                 Steamworks.SteamUserStats.SetStat("highest_no_miss", HighestNoMissStreak);
+                SteamStatsPending = true;
             }
         }
 
@@ -383,9 +457,10 @@
         if (GAMEOBJECT_MANAGER.StatisticsManager.HighestWPM < new_wpm)
         {
             GAMEOBJECT_MANAGER.StatisticsManager.HighestWPM = new_wpm;
-            if (SteamManager.Initialized && GAMEOBJECT_MANAGER.GameController.StatsReceived)
+            if (IsSteamReady())
             {
                 Steamworks.SteamUserStats.SetStat("highest_wpm", GAMEOBJECT_MANAGER.StatisticsManager.HighestWPM);
+                SteamStatsPending = true;
             }
         }
     }
@@ -398,6 +473,9 @@
     public void InitializeSave()
     {
         SaveFileName = "stat_manager.bin";
+
+        // The loaded profile may hold achievements Steam never received, so they are reported again.
+        SteamSynchronized = false;
 
         if (ES2.Exists(SaveFileName))
         {
@@ -572,6 +650,9 @@
         writer.Write(OpenenedChestCount, "OpenenedChestCount");
 
         writer.Save();
+
+        // Saves are also the points where Steam stats set since the last upload are stored.
+        StoreSteamStats();
     }
     #endregion Save
 }
